The code that follows the active camera is written out again wherever the camera can change: at construction, on disposal, and when a camera-changed or scene-loaded message arrives. Each copy has to pair its own unsubscribe and subscribe correctly, and a slip in one would leave us reacting to a stale camera or syncing twice per change. The two scene message handlers also wrap their whole body in a null check with the throw at the very end, unlike the camera handler. Please bring this together so the rule lives once and the handlers read alike, with no change in behaviour.

The thing being maintained here is a simple rule: at any time at most one camera is followed, and the `camera` field and the `CameraChanged` subscription always refer to the same object. Nothing in the code states that rule in one place. It is reassembled by hand in the constructor, in `Dispose`, and in the handlers for camera-changed and scene-loaded messages, so a reader has to compare four fragments to be sure they agree.

Counting the halves makes the repetition plain. `OnCameraChanged` is attached in three of those fragments and detached in three. The two message handlers contain the full sequence: detach from the old camera if there is one, store `message.Camera`, attach to it. The constructor holds only the attaching half, and `Dispose` only the detaching half followed by clearing the field. The copies are correct today; the weakness is that their correctness depends on every one of them staying so.

The failure this invites is quiet. If a later handler stored a new camera and forgot to detach, the old camera would keep raising its event into this object, and movements of a camera that is no longer current would trigger work for the new one. If a handler attached to the same camera without detaching first, each movement would be handled twice. Neither mistake throws, so it would probably be noticed only as odd behaviour in the external viewer.

I want one private method that means "follow this camera from now on", and I call it `TrackCamera`. It detaches from the current camera, stores the new one and attaches. The camera-changed and scene-loaded handlers then each need one call with `message.Camera`, and the comment about not tracking changes twice moves to the method, where it describes the only place that does the swap.

`Dispose` needs the detaching half alone, so that becomes a second small method, `UnsubscribeFromCamera`, which `TrackCamera` also uses. I considered letting it clear the field as well, since `Dispose` does exactly that. That would make `TrackCamera` pass through a moment in which `camera` is null, which the present handlers never do: they go straight from the old reference to the new one. I have not established which thread the messages arrive on, so I would rather not open that gap. Clearing the field stays in `Dispose`.

The null handling differs between the fragments, and that difference has to survive. The constructor accepts a null camera: it stores it and skips the subscription. The handlers do not check `message.Camera`; with a null there, the field becomes null and the following subscription raises a `NullReferenceException`. A single tolerant method would swallow that second case and turn a loud failure into a silent one, which is a change of behaviour nobody has asked for.

So `TrackCamera` requires a camera, says so in its parameter comment, and the constructor keeps its own check around the call. With a null argument the constructor simply leaves the field at its default, which is null, the same state it ends in now. With a null `message.Camera` the handlers still detach the old camera, store null and fail on the subscription, in the same order as before. The document provider passes `viewport.Camera` when it builds this object, and that call needs no adjustment.

Take a concrete run. The object is built with camera A, and then a scene-loaded message arrives carrying camera B. Under the present lines the handler finds `camera` non-null, detaches from A, stores B and attaches to B. Under the new lines `TrackCamera(B)` calls `UnsubscribeFromCamera`, which detaches from A, then stores B and attaches to B. In both cases A has no handler from this object and B has exactly one.

The more delicate input is the same camera arriving twice, for example a scene reloaded with camera A still in use. Today the handler detaches from A and attaches to A again, leaving one subscription. The shared method does precisely the same, because it detaches unconditionally when a camera is present and does not try to be clever about equality. I deliberately leave out a shortcut for an unchanged camera; it would save nothing worth having and add a branch to reason about.

The second awkwardness is in the shape of the handlers. The camera-changed handler opens with a guard: null message, throw, then carry on. The scene-loaded and scene-refreshed handlers invert this, with the work nested inside `if (message != null)` and the `ArgumentNullException` in an `else` at the bottom. Once the camera bookkeeping is gone from the scene-loaded body, the nesting is most of what is left to read, so it makes sense to settle all three on the guard form together.

Flattening has one ordering trap. At present a null message leads to `ArgumentNullException` without ever reaching `ThrowIfDisposed`, because that call sits inside the non-null branch. The guard must therefore come before the disposed check. For a disposed object receiving null, both the present lines and the new ones give `ArgumentNullException` for `message`; for a disposed object receiving a real message, both give whatever `ThrowIfDisposed` raises, before any field is touched.

The scene handlers still share the assignment of `drawTransformation` and the queued call to `Syncronize`. I leave those two statements where they are. Pulling them out would need a method that takes either the shape manager or an already cast transformation, and the result would be barely shorter than what it replaces. The two handlers are also easier to compare when the one real difference, the call to `TrackCamera`, stands out directly in the scene-loaded one.

The sequence inside the scene-loaded handler matters too. It swaps the camera first, then takes the draw transformation from the shape manager, and only then queues `Syncronize`. I keep that order, so by the time the sync is queued, both fields already belong to the new scene. Likewise the camera-changed handler still calls `OnCameraChanged` directly after the swap, and that method still begins by checking `isSyncronized`, so nothing extra happens when syncing is off.

For tests, a fake `ICamera` that counts its `CameraChanged` subscribers would pin the important part. The count should be one after construction, move from A to B on either message, stay at one when A is sent again, and drop to zero after `Dispose`. Beyond that, a null message to each of the three handlers should give `ArgumentNullException`, including after disposal, and constructing with a null camera should succeed. Building the object requires an active session, so such tests probably need some setup, but every one of these expectations holds for the present code as well, which is the point.

@@ -97,11 +97,9 @@
 
             activeProject = session.ProjectManager.ActiveProject;
 
-            this.camera = camera;
-
-            if (this.camera != null)
-            {
-                this.camera.CameraChanged += OnCameraChanged;
+            if (camera != null)
+            {
+                TrackCamera(camera);
             }
 
             timer.Tick += OnTimerTick;
@@ -150,11 +148,8 @@
             timer.Stop();
             timer.Tick -= OnTimerTick;
 
-            if (camera != null)
-            {
-                camera.CameraChanged -= OnCameraChanged;
-                camera = null;
-            }
+            UnsubscribeFromCamera();
+            camera = null;
 
             if (!string.IsNullOrEmpty(temporaryGoogleEarthCacheDirectory) &&
                 Directory.Exists(temporaryGoogleEarthCacheDirectory))
@@ -185,16 +180,7 @@
 
             ThrowIfDisposed();
 
-            // Moves the CameraChanged subscription from the old camera to the new one so changes
-            // are not tracked twice.
-            if (camera != null)
-            {
-                camera.CameraChanged -= OnCameraChanged;
-            }
-
-            camera = message.Camera;
-
-            camera.CameraChanged += OnCameraChanged;
+            TrackCamera(message.Camera);
 
             // Syncs right away for the new camera; this does nothing unless syncing is on.
             OnCameraChanged(this, EventArgs.Empty);
@@ -202,48 +188,37 @@
 
         void IHandle<SceneLoadedEventArgs>.Handle(SceneLoadedEventArgs message)
         {
-            if (message != null)
-            {
-                ThrowIfDisposed();
-
-                if (camera != null)
-                {
-                    camera.CameraChanged -= OnCameraChanged;
-                }
-
-                camera = message.Camera;
-
-                camera.CameraChanged += OnCameraChanged;
-
-                // The new scene brings a new draw transformation, which CameraModel needs to build
-                // the exported model.
-                drawTransformation =
-                    (XnaDrawTransformation) message.ShapeManager.DrawTransformation;
-
-                // Queued asynchronously so the export and any process start run on the UI thread.
-                Execute.OnUIThreadAsync(Syncronize);
-            }
-            else
+            if (message == null)
             {
                 throw new ArgumentNullException(nameof(message));
             }
+
+            ThrowIfDisposed();
+
+            TrackCamera(message.Camera);
+
+            // The new scene brings a new draw transformation, which CameraModel needs to build
+            // the exported model.
+            drawTransformation =
+                (XnaDrawTransformation) message.ShapeManager.DrawTransformation;
+
+            // Queued asynchronously so the export and any process start run on the UI thread.
+            Execute.OnUIThreadAsync(Syncronize);
         }
 
         void IHandle<SceneRefreshedEventArgs>.Handle(SceneRefreshedEventArgs message)
         {
-            if (message != null)
-            {
-                ThrowIfDisposed();
-
-                drawTransformation =
-                    (XnaDrawTransformation) message.ShapeManager.DrawTransformation;
-
-                Execute.OnUIThreadAsync(Syncronize);
-            }
-            else
+            if (message == null)
             {
                 throw new ArgumentNullException(nameof(message));
             }
+
+            ThrowIfDisposed();
+
+            drawTransformation =
+                (XnaDrawTransformation) message.ShapeManager.DrawTransformation;
+
+            Execute.OnUIThreadAsync(Syncronize);
         }
 
         /// <summary>
@@ -311,6 +286,32 @@
             // Publishing false also reaches this instance's own handler, which clears
             // isSyncronized until syncing is enabled again.
             eventAggregator.Publish(new SynchronizeGoogleEarthEventArgs(false));
+        }
+
+        /// <summary>
+        /// Makes the given camera the one whose changes are synced. The previous camera, if any,
+        /// is unsubscribed first so changes are not tracked twice.
+        /// </summary>
+        /// <param name="newCamera">
+        /// The camera to follow from now on; must not be null.
+        /// </param>
+        private void TrackCamera(ICamera newCamera)
+        {
+            UnsubscribeFromCamera();
+
+            camera = newCamera;
+            camera.CameraChanged += OnCameraChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the current camera, if there is one, and leaves the field as it is.
+        /// </summary>
+        private void UnsubscribeFromCamera()
+        {
+            if (camera != null)
+            {
+                camera.CameraChanged -= OnCameraChanged;
+            }
         }
 
         private void OnCameraChanged(object sender, EventArgs e)
